The three apply menu commands take the flags of one row and write them over every camera under the same encoder, under the same office, or in the whole tree. They do so the moment the menu item is clicked, and when several rows are selected nothing says that only the first one counts. A slip can wipe out settings on cameras the user never selected. Each apply command should first ask, saying which cameras will be overwritten and which row supplies the flags. Cancel should be the default answer and should change nothing.

The three apply commands share one shape. Each checks that the owner is a TreeListView, checks that at least one row is selected, and then immediately hands the first selected row to TreeListViewOperation. The comments there describe the reach: the encoder command gives every camera under the nearest EncoderDevice node the flags of that row, and the last command spreads them to every camera in the whole tree. Between the click and the overwrite there are only the tests on the owner and on tv.SelectedItems.Count.

That makes these commands different in kind from the others the header describes. Select, clear and paste act on the rows the user has selected, so the user has pointed at everything that changes. The apply commands change rows outside the selection, perhaps in collapsed branches, and the menu click alone gives no hint of how many settings are about to go. I see no step in these commands that keeps the previous flags, so recovering from a misclick probably means setting the cameras again by hand.

The second awkward point is the source. All three pass tv.SelectedItems[0]. The header comment says that only the first selected row is used, but a user never reads the header. Someone who selects three rows and picks an apply command may well expect all three to matter, and nothing corrects that expectation before the flags are written.

So I want a question before the write, and it has to answer two things: which cameras are overwritten, and where the flags come from. A bare "Are you sure?" would stop some misclicks but would not help the user who misunderstood the command. The target differs per command, while the wording about the source depends only on how many rows are selected.

That split suggests a small abstract class, ApplyFlagsCommand, between CatchedExceptionCommand and the three apply commands. It holds ConfirmApply, which builds the text and shows the box, and each command supplies its own TargetDescription. A static helper taking a string would also work, but an abstract property makes the compiler insist that any further apply command states its target. Deriving from CatchedExceptionCommand through one more level keeps the class names and the InternalRun override as they are, so whatever creates these commands by name should still find them.

I considered letting the apply commands use every selected row as a source instead of explaining that only the first counts. It does not work out well: two selected cameras under one encoder would compete, and applying the first could overwrite the second before its own flags are read. Keeping the single source and saying so in the question is simpler and leaves the meaning of the commands alone. I also considered asking only when several rows are selected, but the whole-tree command is just as sweeping with one row selected, so the question belongs in every case.

The call to ConfirmApply goes last in the existing condition, after the null test and the count test. With no selected row, && stops before it, so an empty selection still does nothing and does not raise a pointless box. Because the helper is reached only with a count of at least one, its text needs just two forms: one selected row, or more than one.

Take one selected row and the encoder command. Under the present lines Count is 1, the condition holds, and ApplyToUpperDevice<EncoderDevice> runs at once. Under the new lines the box reads "The flags of every camera under the same encoder will be overwritten with those of the selected row.", followed by "Continue?". OK leads to the same call with the same argument; Cancel makes the condition false and nothing is called.

Now take three selected rows and the command for all devices. Today the first row's flags go to the whole tree and the other two rows are passed over silently. With the change the text says that the flags of every camera in the tree will be overwritten with those of the first of the 3 selected rows, and that the other selected rows are not used as a source. If the user goes on, ApplyToAllDevices gets tv and tv.SelectedItems[0], exactly as it does now.

For the box itself I use OKCancel with a warning icon and make the second button the default, so a stray Enter after the menu click lands on Cancel. Closing the box or pressing Escape also returns Cancel, and the comparison with DialogResult.OK treats anything else as a refusal. Passing tv as the owner keeps the box in front of the window that holds the tree. MessageBox comes from System.Windows.Forms, so no further import should be needed.

Two limits remain. If the row has no encoder or office above it, the question is still asked although the operation then probably has nothing to do; finding that out beforehand would mean repeating the upward walk here, which belongs with TreeListViewOperation. The texts are also plain English literals. If the program keeps its interface strings in resources, which I still have to check, they should move there. The header comment needs a sentence as well, since it is where a reader learns how these commands differ from each other.

A test should pin down that Cancel leaves all flags untouched for each of the three commands, and that OK gives the result they give today. It should also cover an empty selection, where no box may appear, and the step from one selected row to two, where the wording changes. Since a message box is awkward to drive automatically, a short manual pass over these cases is probably the realistic form, including pressing Enter straight after the click to confirm that Cancel really is the default.

@@ -4,6 +4,8 @@
  * TreeListView with at least one selected row. Select, clear and paste act on every selected row,
  * while copy and the three apply commands use only the first selected row as the source of flags.
  * Paste reuses what the last copy stored, so copy has to run first.
+ * The three apply commands overwrite the flags of cameras outside the selection, so each one asks
+ * for confirmation first and changes nothing when the user cancels.
  */
 using TORTAVIA.NetView.AddIn;
 using TORTAVIA.NetView.Utility;
@@ -67,8 +69,42 @@
         }
     }
 
-    public class ApplyToEncoderCommand : CatchedExceptionCommand
+    // Base of the commands that spread one row's flags to cameras outside the selection.
+    public abstract class ApplyFlagsCommand : CatchedExceptionCommand
     {
+        // Names the cameras that the command overwrites, worded to fit into the question.
+        protected abstract string TargetDescription { get; }
+
+        // Asks the user before the flags are overwritten; true means go ahead. Needs at least one
+        // selected row.
+        protected bool ConfirmApply(TreeListView tv)
+        {
+            string text = "The flags of " + this.TargetDescription + " will be overwritten with those of ";
+            if (tv.SelectedItems.Count > 1)
+            {
+                text += "the first of the " + tv.SelectedItems.Count + " selected rows. "
+                    + "The other selected rows are not used as a source.";
+            }
+            else
+            {
+                text += "the selected row.";
+            }
+            text += "\n\nContinue?";
+
+            // Cancel is the default button, so a stray Enter leaves every flag as it is.
+            DialogResult result = MessageBox.Show(tv, text, "Apply flags",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+    }
+
+    public class ApplyToEncoderCommand : ApplyFlagsCommand
+    {
+        protected override string TargetDescription
+        {
+            get { return "every camera under the same encoder"; }
+        }
+
         protected override void InternalRun()
         {
             if (this.Owner is TreeListView)
@@ -76,34 +112,47 @@
                 TreeListView tv = this.Owner as TreeListView;
                 // Walks up from the first selected row to its nearest EncoderDevice node, the row
                 // itself included, and gives every camera under that node this row's flags.
-                if (tv != null && tv.SelectedItems.Count > 0)
+                if (tv != null && tv.SelectedItems.Count > 0
+                    && this.ConfirmApply(tv))
                     TreeListViewOperation.ApplyToUpperDevice<EncoderDevice>(tv.SelectedItems[0]);
             }
         }
     }
 
-    public class ApplyToOfficeCommand : CatchedExceptionCommand
+    public class ApplyToOfficeCommand : ApplyFlagsCommand
     {
+        protected override string TargetDescription
+        {
+            get { return "every camera under the same office"; }
+        }
+
         protected override void InternalRun()
         {
             if (this.Owner is TreeListView)
             {
                 TreeListView tv = this.Owner as TreeListView;
-                if (tv != null && tv.SelectedItems.Count > 0)
+                if (tv != null && tv.SelectedItems.Count > 0
+                    && this.ConfirmApply(tv))
                     TreeListViewOperation.ApplyToUpperDevice<Office>(tv.SelectedItems[0]);
             }
         }
     }
 
-    public class ApplyToAllDevicesCommand : CatchedExceptionCommand
+    public class ApplyToAllDevicesCommand : ApplyFlagsCommand
     {
+        protected override string TargetDescription
+        {
+            get { return "every camera in the tree"; }
+        }
+
         protected override void InternalRun()
         {
             if (this.Owner is TreeListView)
             {
                 TreeListView tv = this.Owner as TreeListView;
                 // Spreads the first selected row's flags to every camera in the whole tree.
-                if (tv != null && tv.SelectedItems.Count > 0)
+                if (tv != null && tv.SelectedItems.Count > 0
+                    && this.ConfirmApply(tv))
                     TreeListViewOperation.ApplyToAllDevices(tv, tv.SelectedItems[0]);
             }
         }
